When scanned goods belong to a different planned item, the form switches the entry tab to that item. This goes wrong if the server then hands back no item: the tab holds only the red note, yet the scan goes on as if the goods and pallet boxes were there. The operator should simply see the note. A typed pallet number should carry over only if the new item has a pallet box. After a switch, a later goods selection must be judged against the new item, not the replaced one. Direct scans and dialog picks should behave the same.

The switch to another planned item happens in two places. ZpracujUdalostBody does it when the scanned code resolves directly to goods, and the "GetZbozi" branch of ZpracujUdalostComeBack does it when the operator picks the goods from a dialog. Both compare zdroj with rb.DefaultSubject, ask mt_najdi_plan_dle_zdroje for a plan, and on exactly one row load that plan item, put the pallet text back and validate the code on the goods box. The two copies differ only in variable names, in where they take the scanned code and its type from, and in what they do when no switch takes place.

The weak spot is the step right after the load. _NactiDalsiPolozku returns nothing, so neither copy can tell whether an item arrived. Its own summary says that when nothing is returned, the tab shows a single red note box instead of dimension boxes. Both copies carry on regardless and index WmsRichBoxy with SwiftDimension.Zbozi, and before that with SwiftDimension.PaletaCislo if there was pallet text to restore.

An empty result here is not far-fetched. The plan lookup and the load are two separate server calls, and another operator can probably take or release the plan item between them. The lookup then reports one row while the load has nothing to give. At that point the form already has the right answer for the operator, the GatWMS022084 note in red, and the code after it trips over a box that does not exist.

Take a loaded item whose goods box has DefaultSubject 501, with "120" typed as the pallet, and a scan that resolves to 777. The lookup returns one row and the load comes back empty. Under the present lines paletaCislo is "120", so the first thing touched after the load is WmsRichBoxy[SwiftDimension.PaletaCislo] on a tab that has only the note. That indexer probably throws for a missing key, since the same lines take care to call RichBoxExists before reading the pallet text. With an empty pallet the failure merely moves one line down, to the goods box.

With the new flow the same input ends quietly. _NactiDalsiPolozku returns false, the shared method returns true to say the scan has been dealt with, and newForm is left as it was. The operator sees the red note. I do not want to return false there, because the caller would then validate the code on rb, a box belonging to the item that has just been cleared away.

There is a second, quieter problem in the dialog path. The branch takes its box from FlowValues["WmsRichBox"], which the scan handler stores before anything is switched. After a switch that entry still refers to the goods box of the replaced item, at least as far as these lines go. If validating the code opens another goods selection under the same key, the answer is compared with the old item's goods again.

In numbers: the old box has DefaultSubject 501 and the operator picks 777. The switch loads the item for 777, but the stored box still says 501. A second answer of 777 finds 777 different from 501, so the plan is looked up and loaded once more, and the validation can ask yet again. If the stored box is replaced by the new goods box, whose DefaultSubject should be 777, the second answer matches and goes to the base class as an ordinary selection. Whether the base validation refreshes that entry by itself still has to be checked; storing it in the switch is correct either way.

I considered guarding each copy where it stands. That would mean the same three corrections written twice, in code that has to stay in step anyway because one path is the continuation of the other. A single method, _PrepniPlanDleZdroje, holds the comparison, the lookup, the load, the pallet and the validation. It returns whether the scan was taken over and hands back any follow-up form through a ref newForm, which is how the surrounding handlers already pass forms.

The bool result matters because the two callers part ways when there is no switch. The direct scan validates the code on the current box, while the dialog path passes the whole answer to base.ZpracujUdalostComeBack. Keeping those fallbacks in the callers means the shared method never needs to know who called it. Equal goods, zero rows and several rows all yield false, so those cases end where they do today.

For detecting the empty load I could have tested RichBoxExists(SwiftDimension.Zbozi) after the call instead of changing _NactiDalsiPolozku. That would infer the outcome from what happens to be on the tab. The loader knows whether resultSet had anything in it, so returning resultSet.Count > 0 is the more direct statement. The method is private, and a call that ignores the result, such as a plain reset, compiles and acts as before.

The pallet needs its own check even when an item does load. The text is captured from the old item, guarded by RichBoxExists, but written back with no such guard. The set of boxes probably depends on the item, so a new item may have no pallet box. I restore the text only when the new tab has the box; otherwise there is nowhere to put it and it is dropped. The order stays as it is, pallet first and then goods.

In the dialog branch the code value and type are now read from FlowValues before the method is called, rather than only once a switch has succeeded. The scan handler should be setting them together with the NovyPlan flag that guards this branch, so reading them earlier ought to be safe, though that pairing is worth confirming. The comment where the scan handler stores the box also deserves a word that a switch replaces it, since the entry no longer always means the box that had focus.

I leave one thing alone deliberately. After an empty load I do not fetch the next planned item automatically. That would replace the red note at once with some unrelated goods, and the operator holding the scanned piece would have no hint as to why. Showing the note and stopping is the honest outcome.

A test should pin down the empty load on both paths, with a pallet of "120" and with none: no exception, the note present and no follow-up form. It should also cover a successful switch to an item with a pallet box, where "120" is carried over, and to one without, where the goods are still validated. Next come goods equal to the current item, zero rows and two rows, each reaching the old fallback of its own path. Finally, after a switch from 501 to 777, a second answer of 777 must not trigger another plan lookup.

@@ -387,7 +387,10 @@
 		/// runs PresunPlanuWms for the whole document. Only the first returned id is loaded. When
 		/// nothing is returned, the tab shows a single red note box instead of dimension boxes.
 		/// </summary>
-		private void _NactiDalsiPolozku(FormTabPage tabPage, int nonsubjekt)
+		/// <returns>
+		/// True when an item was loaded, false when the tab holds only the note box.
+		/// </returns>
+		private bool _NactiDalsiPolozku(FormTabPage tabPage, int nonsubjekt)
 		{
 			CallingTabPage = null;
 			Int32Array resultSet;
@@ -451,6 +454,7 @@
 				newRb.HasNote = true;
 				newRb.HasText = false;
 			}
+			return resultSet.Count > 0;
 		}
 
 		/// <summary>
@@ -598,6 +602,43 @@
 
             return newForm;
         }
+
+		/// <summary>
+		/// Switches the entry tab to another planned item when the chosen goods (zdroj) differ from
+		/// the goods of the loaded item. The switch needs exactly one plan found by that source. It
+		/// keeps the pallet text when the new item has a pallet box, and validates the scanned code
+		/// on the new goods box. Used by direct scans and by the "GetZbozi" continuation.
+		/// </summary>
+		/// <returns>
+		/// False when the current item stays loaded and the caller has to process the scan itself.
+		/// True when the scan was taken over, even if the server returned no item to load.
+		/// </returns>
+		private bool _PrepniPlanDleZdroje(FormTabPage tabPage, RichBox rb, int zdroj, string kod_cti, string kod_typ, ref SwiftForm newForm)
+		{
+			if (zdroj == rb.DefaultSubject) return false;
+
+			KeyValueList lc = FuserData();
+			lc.Reset("zdroj", zdroj);
+			var ds = GetDataCwl.GetDatastore(Caller.Cowley, "mt_najdi_plan_dle_zdroje", lc, null, null, out lc);
+			if (ds.RowCount() != 1) return false;
+
+			// The pallet text has to be read before the load, which removes the old boxes.
+			string paletaCislo = tabPage.RichBoxExists(SwiftDimension.PaletaCislo) ? tabPage.WmsRichBoxy[SwiftDimension.PaletaCislo].Text : "";
+
+			// Without a loaded item there is no box to validate on. The note box already tells the
+			// user why.
+			if (!_NactiDalsiPolozku(tabPage, ds.GetItemInt32(0, 0))) return true;
+
+			if (!string.IsNullOrEmpty(paletaCislo) && tabPage.RichBoxExists(SwiftDimension.PaletaCislo))
+				SetTextAndValidate(tabPage.WmsRichBoxy[SwiftDimension.PaletaCislo], tabPage, paletaCislo);
+
+			// A goods selection opened by the validation must continue on the new box. The old one
+			// belongs to the replaced item.
+			RichBox rbZbozi = tabPage.WmsRichBoxy[SwiftDimension.Zbozi];
+			FlowValues.Reset("WmsRichBox", rbZbozi);
+			newForm = RichBoxValidating(rbZbozi, tabPage, kod_cti, kod_typ);
+			return true;
+		}
 
 		/// <summary>
 		/// Routes events by object: the scanned-items browse, the plan-view browse, and otherwise
@@ -679,7 +720,8 @@
 
 									// Stored for the "GetZbozi" continuation in
 									// ZpracujUdalostComeBack, in case a selection dialog
-									// interrupts the flow.
+									// interrupts the flow. A switch to another planned item
+									// replaces the stored box.
 									FlowValues.Reset("FormTabPage", pg);
 									FlowValues.Reset("WmsRichBox", rb);
 
@@ -710,27 +752,10 @@
 										if (frmOut == null)
 										{
 											int zdroj = (int)drOut[0];
-											// When the scanned goods differ from the loaded item's
-											// goods, it looks for a plan by that source. Exactly
-											// one hit loads that plan item, restores the pallet
-											// text and validates the scan on the new goods box.
-											// Zero or several hits validate the scan on the
-											// current item.
-											if (zdroj != rb.DefaultSubject)
-											{
-												KeyValueList lc = FuserData();
-												lc.Reset("zdroj", zdroj);
-												var dsI = GetDataCwl.GetDatastore(Caller.Cowley, "mt_najdi_plan_dle_zdroje", lc, null, null, out lc);
-												if (dsI.RowCount() == 1)
-												{
-                                                    string paletaCislo = pg.RichBoxExists(SwiftDimension.PaletaCislo) ? pg.WmsRichBoxy[SwiftDimension.PaletaCislo].Text : "";
-													_NactiDalsiPolozku(pg, dsI.GetItemInt32(0, 0));
-                                                    if(!string.IsNullOrEmpty(paletaCislo)) SetTextAndValidate(pg.WmsRichBoxy[SwiftDimension.PaletaCislo], pg, paletaCislo);
-													newForm = RichBoxValidating(pg.WmsRichBoxy[SwiftDimension.Zbozi], pg, kod_cti, kod_typ);
-												}
-												else newForm = RichBoxValidating(rb, pg, kod_cti, kod_typ);
-											}
-											else newForm = RichBoxValidating(rb, pg, kod_cti, kod_typ);
+											// Without a switch to another planned item the scan is
+											// validated on the current one.
+											if (!_PrepniPlanDleZdroje(pg, rb, zdroj, kod_cti, kod_typ, ref newForm))
+												newForm = RichBoxValidating(rb, pg, kod_cti, kod_typ);
 										}
 										else
 										{
@@ -798,24 +823,10 @@
 
 							DataRow dr = (DataRow)val;
 							int zdroj = (int)dr[0];
-							if (zdroj != rb.DefaultSubject)
-							{
-								KeyValueList lc = FuserData();
-								lc.Reset("zdroj", zdroj);
-								var ds = GetDataCwl.GetDatastore(Caller.Cowley, "mt_najdi_plan_dle_zdroje",lc,null,null,out lc);
-								if (ds.RowCount() == 1)
-								{
-                                    string paletaCislo = formTabPage.RichBoxExists(SwiftDimension.PaletaCislo) ? formTabPage.WmsRichBoxy[SwiftDimension.PaletaCislo].Text : "";
-									_NactiDalsiPolozku(formTabPage, ds.GetItemInt32(0, 0));
-                                    if (!string.IsNullOrEmpty(paletaCislo)) SetTextAndValidate(formTabPage.WmsRichBoxy[SwiftDimension.PaletaCislo], formTabPage, paletaCislo);
-									string kod_cti = FlowValues["CodeValue"].ToString();
-									string kod_typ = FlowValues["CodeType"].ToString();
-									newForm = RichBoxValidating(formTabPage.WmsRichBoxy[SwiftDimension.Zbozi], formTabPage, kod_cti, kod_typ);
-
-								}
-								else base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
-							}
-							else base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
+							string kod_cti = FlowValues["CodeValue"].ToString();
+							string kod_typ = FlowValues["CodeType"].ToString();
+							if (!_PrepniPlanDleZdroje(formTabPage, rb, zdroj, kod_cti, kod_typ, ref newForm))
+								base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
 						}
 						else base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
 					}
